In the Excel import form, the only way to choose a workbook is the browse button and its file dialog. A user who already has the folder open must find the same file a second time. Let the user drop an .xls file from the file manager anywhere on the form, with the same result as browsing to it. Accept exactly one existing .xls file, in any letter case. Refuse anything else through the drag cursor and leave the current choice alone. Accept no drop while another dialog blocks the form. Browsing and submitting must work as they do today.

The form begins with a path. Today that path comes from one place: the browse handler opens an OpenFileDialog filtered to *.xls, and on OK it writes the full path into txtFileName and the short name into FileName. The submit handler then reads txtFileName, trims it and stops with 文件为空！ when nothing is there. The text box is read-only, so typing or pasting a path is no way around the dialog. Someone with the folder already open has to walk to it again.

The need is therefore a second way to choose a file, not a change in what happens to it. The constructor sets two labels and the checkbox visibility, and nothing there turns on dropping. I set AllowDrop on the form and attach DragEnter and DragDrop in the constructor, after InitializeComponent. Registering the form itself should be enough for the whole surface, because the system looks up the parent chain when the control under the pointer is not a drop target. Making the text box editable would also offer a shortcut, but then any string could reach the upload, and FileName would have to be kept in step with every keystroke.

Two values have to move together when a file is chosen. The text box holds the path that gets uploaded, and FileName holds the name that titles the upload dialog and, according to the header, is bound to the model. If a drop filled only the text box, the upload would run under an empty or stale name. So I put both assignments into one helper, SelectExcelFile, and call it from the browse handler and from the drop handler. The helper takes the short name with Path.GetFileName, which for a path returned by the dialog gives what SafeFileName gives today.

What counts as acceptable should match what browsing offers, so the test is a single existing file whose extension is .xls. I compare the extension without regard to case, since REPORT.XLS is a normal name on Windows. An .xlsx file is refused, because the dialog filter names only *.xls and I have no ground for assuming the import can read the newer format. File.Exists also turns away a folder that happens to be called something.xls.

Several files at once are refused as a whole. Taking the first would be easy, but the order of a dropped selection is not something the user controls, and the form would quietly import one file and ignore the rest. Refusing shows up at once as the no-drop cursor, since DragEnter sets the effect to None. I prefer that to a message box, which would interrupt a drag that merely passes over the window.

One case belongs to dropping alone. While the upload dialog is up, this form is blocked for clicks, but I would not rely on that also stopping a drag. If a drop landed then, FileName would change under an upload that started with the other path, and the model would probably receive the wrong name for the uploaded file. CanFocus is false when the window is disabled, so the check begins there and returns null. It needs no extra field and nothing to restore afterwards, whereas switching AllowDrop off and on around the upload would have to cope with every way out of the submit handler.

Take an example. The user drags D:\data\report.xls onto a freshly opened form and lets go. Under the present lines nothing accepts the drop, txtFileName stays empty, and Submit answers 文件为空！. Under the new lines the cursor shows a copy, txtFileName becomes D:\data\report.xls, FileName becomes report.xls, and Submit gets past the empty check with that path.

As a second example, suppose report.xls is already chosen and the user drags D:\data\report.xlsx over the form. GetDroppedExcelFile returns null, the effect is None, and both values still describe report.xls. The drop handler asks the same question again before it touches anything, so it does not depend on the earlier answer.

Callers need no change. The plugin that opens this form passes the same three constructor arguments and sets TaskId, Period, AreaCode, FormId and EntityKeyData as before, and a drop touches none of these. Two comments would become false, though: the header says that browsing fills FileName, and the submit handler says the text box stays empty until a file is browsed. Both now mention dropping as well.

A test should pin down that a single .xls path, in lower or upper case, fills the text box and FileName exactly as browsing does. It should also show that two files, a folder named like a workbook, an .xlsx file and dragged plain text each give the None effect and leave an earlier choice intact. Blocking by a modal dialog is best checked by hand, with a drag onto the form while the upload dialog is open.

@@ -3,10 +3,12 @@
  * the Submit action of the model that InitializeComponent registers. That model's provider is
  * bound to this form's TaskId, Period, AreaCode, EntityKeyData, FormId, IsAppend, FileGuid,
  * AlertMsg and FileName properties. TaskId through FormId are never set in this class, so they
- * must already hold their values before Submit is clicked. Browsing fills FileName, and a
- * successful upload fills FileGuid and IsAppend before the action runs.
+ * must already hold their values before Submit is clicked. Choosing a file, either by browsing
+ * or by dropping it on the form, fills FileName, and a successful upload fills FileGuid and
+ * IsAppend before the action runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CaltaFen.ROL.UI.Window;
 using CaltaFen.CommonControl;
@@ -40,6 +42,11 @@
             // Hiding the checkbox also keeps append mode off, because btnSumbit_Click ANDs Visible
             // with Checked.
             this.chkAppend.Visible = isAppendVisible;
+
+            // An .xls file can also be dropped anywhere on the form instead of being browsed for.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ImportExcelForm_DragEnter);
+            this.DragDrop += new DragEventHandler(ImportExcelForm_DragDrop);
         }
 
         /// <summary>
@@ -86,6 +93,54 @@
         /// 文件名
         /// </summary>
         public string FileName { get; set; }
+
+        private void ImportExcelForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetDroppedExcelFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportExcelForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedExcelFile(e.Data);
+            if (path != null)
+            {
+                SelectExcelFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing .xls file.
+        /// </summary>
+        private string GetDroppedExcelFile(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog, such as the upload, disables this form. The
+            // chosen file must not change then.
+            if (!this.CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists also rejects a folder whose name ends in .xls.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            bool isExcel = string.Equals(Path.GetExtension(paths[0]), ".xls", StringComparison.OrdinalIgnoreCase);
+            return isExcel ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The text box keeps the full path, which is what gets uploaded. FileName keeps only the
+        /// name and extension, which becomes the upload dialog's title.
+        /// </summary>
+        private void SelectExcelFile(string path)
+        {
+            this.txtFileName.Text = path;
+            this.FileName = Path.GetFileName(path);
+        }
 
         private void btnBrowser_Click(object sender, EventArgs e)
         {
@@ -94,10 +149,7 @@
             openFileDialog.Filter = "Excel文件(*.xls)|*.xls";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The text box keeps the full path, which is what gets uploaded. FileName keeps
-                // only the name and extension, which becomes the upload dialog's title.
-                this.txtFileName.Text = openFileDialog.FileName;
-                this.FileName = openFileDialog.SafeFileName;
+                SelectExcelFile(openFileDialog.FileName);
             }
         }
         
@@ -111,7 +163,7 @@
         {            
             string fileName =  this.txtFileName.Text.Trim();
             // Because of Trim, a whitespace-only path is also rejected. The text box is read-only,
-            // so it stays empty until a file is browsed.
+            // so it stays empty until a file is browsed or dropped.
             if (string.IsNullOrEmpty(fileName))
             {                
                 CommonMsgDlg.MsgDlg("文件为空！");
